The text that Dump gives for OCTasks does not say which list a task belongs to. Private and group tasks run together, so moving a task from one list to the other can leave the text identical, and an unset list makes Dump throw instead of describing the object. Dump should show the private tasks and the group tasks as separate, named groups, private first, each with its task count, and should tell an unset list from an empty one. The outer parentheses, the base text and each task's own text should stay. Anyone reading the text will see the new layout.

This class exists to keep two lists apart, private tasks and group tasks, and Dump is the one place here that turns both into text. At present it writes an opening parenthesis, the base text, every private task's dump, every group task's dump and a closing parenthesis. Nothing marks the point where the first list ends and the second begins, so the distinction the class is built around is lost in its own description.

The cause is that the two loops append to the same builder with no text of their own. Each one contributes only what the tasks contribute. The comment above the method even spells this out: two parenthesised task groups with no separators. That describes the behaviour faithfully, but it is also the defect, because the boundary between the lists cannot be recovered from the result.

A small example makes it concrete. Let the base text be B and let two tasks dump as (T1) and (T2). With T1 private and T2 in the group list, the present code gives (B(T1)(T2)). With both tasks private and an empty group list it gives (B(T1)(T2)) again. Two objects with different contents read exactly alike, and the difference is the very one a reader would be looking for when a task turns up in the wrong list.

The second half of the problem is the state of a list itself. The loops enumerate the fields directly, so an unset list throws before any text comes back, while an empty one leaves no trace at all. Code such as TasksDB creates objects with the parameterless constructor, and the lists are probably still unset at that moment. A description that fails on such an object is least useful exactly when someone wants to know what has been filled in.

My answer is to give each list a section of its own, in square brackets, holding a label, a colon, the number of tasks and then the task dumps. The first arrangement above then becomes (B[private:1(T1)][group:1(T2)]) and the second becomes (B[private:2(T1)(T2)][group:0]). They can no longer be confused, and the count gives a quick check on how many dumps to expect inside each section without matching parentheses by eye.

An unset list is written as the word null where the count would stand. An object with neither list set gives (B[private:null][group:null]), and one with two empty arrays gives (B[private:0][group:0]). I prefer this to skipping the section, because leaving it out would only replace one ambiguity with another: the reader would have to guess whether the list was missing or the text had been cut short. Writing 0 for an unset list would be wrong in the same way, since it claims an array that is not there.

I considered putting a single separator character between the two loops. It would mark the boundary, but a reader would still need to remember which side is which, and an unset list would still need separate treatment. Labels cost a few more characters and explain themselves. I choose square brackets because the object and its tasks already use parentheses, so a section does not look like yet another task. A task's own text could contain a bracket, so this is a format for people to read and not one to parse strictly.

Both sections follow the same rules, so one private helper writes them, taking the builder, the label and the array. Keeping two hand-written copies would invite the private and group halves to drift apart. The labels become constants beside the fields they describe. The helper is static because everything it needs comes in through its parameters. The comment at the top of the source and the summary on Dump both describe the old nesting, so they have to change along with the behaviour.

Some things I deliberately leave alone. The private list still comes before the group list, tasks keep their array order, and the base text still follows the opening parenthesis directly. A null element inside an array still throws when its Dump is called, since that is a fault in the list's contents and not a legitimate state of the list. The method's signature does not move, so callers compile as before, and code that walks PrivateTasks or GroupTasks is untouched. What does change is the returned string, for every object. I take it to be diagnostic text, probably written to a log, but it is worth checking that nothing compares, stores or hashes it before this goes in.

A test should pin down the pair of arrangements from the example and assert that their dumps differ, because that is the heart of the matter. Beyond that it should cover one list unset with the other filled, in both directions, so that a failure in one section cannot hide behind the other. It should also check that an unset list and an empty one give different text, and that two tasks in a list appear in array order after a count of 2.

@@ -2,8 +2,9 @@
  * Holds two lists of tasks, private and group, as an OCService with OCServiceType.OCServiceTasks.
  * A group id and a user id go to the three-argument base constructor. Tasks arrive either already
  * wrapped as OCTask arrays or as TaskInfo arrays, which the last constructor wraps one by one. The
- * Sid, Lock, Command and Checksum overrides forward unchanged to the base. Dump nests each task's
- * own dump inside this object's parentheses.
+ * Sid, Lock, Command and Checksum overrides forward unchanged to the base. Dump writes one labelled
+ * section per list inside this object's parentheses, and nests each task's own dump in the section
+ * of the list that holds it.
  */
 using System.Text;
 using LorriLia.Utils;
@@ -16,6 +17,10 @@
     {
         private OCTask[] _privateTasks;
         private OCTask[] _groupTasks;
+
+        // Section labels used by Dump to keep the two lists apart.
+        private const string PrivateTasksLabel = "private";
+        private const string GroupTasksLabel = "group";
 
         public OCTasks()
         {
@@ -137,10 +142,11 @@
         }
 
         /// <summary>
-        /// Both lists must be non-null, since each loop enumerates its field directly; an empty
-        /// array adds nothing. Each task adds its own parenthesised group. For example, one private
-        /// task and one group task give the outer opening parenthesis and base text, then two
-        /// parenthesised task groups with no separators, then the closing parenthesis.
+        /// Writes the base text, then a section for the private tasks and a section for the group
+        /// tasks, always both and always in that order. For example, with base text B, one private
+        /// task dumping as (T1) and one group task dumping as (T2), the result is
+        /// (B[private:1(T1)][group:1(T2)]). An empty list shows the count 0 and an unset list
+        /// shows null in place of the count.
         /// </summary>
         public override string Dump()
         {
@@ -149,19 +155,40 @@
             sb.Append("(");
             sb.Append(base.Dump());
             
-            foreach (OCTask privateTask in this._privateTasks)
-            {
-                sb.Append(privateTask.Dump());
-            }
-
-            foreach (OCTask groupTask in this._groupTasks)
-            {
-                sb.Append(groupTask.Dump());
-            }
+            AppendTaskSection(sb, PrivateTasksLabel, this._privateTasks);
+            AppendTaskSection(sb, GroupTasksLabel, this._groupTasks);
 
             sb.Append(")");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one bracketed section: the label, a colon, the number of tasks and then each
+        /// task's own dump in array order. An unset list is written as null instead of a count,
+        /// so that it cannot be mistaken for an empty one.
+        /// </summary>
+        private static void AppendTaskSection(StringBuilder sb, string label, OCTask[] tasks)
+        {
+            sb.Append("[");
+            sb.Append(label);
+            sb.Append(":");
+
+            if (tasks == null)
+            {
+                sb.Append("null");
+            }
+            else
+            {
+                sb.Append(tasks.Length);
+
+                foreach (OCTask task in tasks)
+                {
+                    sb.Append(task.Dump());
+                }
+            }
+
+            sb.Append("]");
+        }
     }
 }
